The mission briefing always types out one letter at a time, and the player has no way to hurry it along. Each briefing is about a hundred characters, so at the default pause it takes over twenty seconds to finish, and players who replay a level have to sit through it every time. Players should be able to press a key to show the whole briefing at once. A level designer should be able to choose the key or switch skipping off in the Inspector. A UI button should be able to trigger the same skip. The normal typing should stay as it is.

Right now `Start` picks the briefing from the scene name, clears `textComp.text`, and starts `TypeText` without keeping a handle to it. The coroutine appends one character, plays `TypingAudio`, waits a frame, and then waits `letterPause` seconds. Nothing in the component ever stops or shortens that loop, and `Update` is empty. Once the briefing starts, the only way to see all of it is to wait for every character.

The waits add up. The Level1 text is 32 characters for the first line, 1 for the break, 26 for " of targets in 25 seconds.", 1 more break, and 41 for the last sentence: 101 characters in total. The Level10 text is one character longer, since "4" becomes "51" while "25" becomes "60". At `letterPause = 0.2f` plus a frame per letter, each briefing takes a little over twenty seconds. That is long for a target-shooting level the player may retry many times.

I want a skip that takes effect at once. One option the loop invites is a flag that the coroutine checks on each pass and then breaks out. But the check would only run after the current `WaitForSeconds`, so the skip could lag by up to `letterPause`. That lag grows if a designer raises the pause. Instead I keep the `Coroutine` returned by `StartCoroutine` in `Start`, and a public `SkipTyping` stops it directly. It then writes the whole `message` into `textComp.text` and stops `TypingAudio`, so the last typing click does not keep playing over a finished briefing. Because the method is public, a UI button can be wired to it in the Inspector as well as the keyboard.

The input check goes in the empty `Update`. It fires when `allowSkip` is on, typing is still in progress, and `Input.GetKeyDown(skipKey)` returns true. I default the key to Return rather than a mouse button. In a shooting game the left click is almost certainly the fire button, and a skip on click would also fire a shot. `allowSkip` defaults to true. That changes nothing for a player who never presses the key, and a designer who wants the old forced briefing can untick it.

To know whether typing is still going, `TypeText` sets `isTyping` before the loop and clears it after the loop. `StartCoroutine` runs the coroutine up to its first `yield` right away. So `isTyping` is already true once `Start` returns, and the first character is already on screen. If the message were empty, the loop would never run and the flag would end false at once, so a key press would do nothing. `SkipTyping` returns early when `isTyping` is false. Pressing Return after the briefing has finished, or calling the method twice, therefore neither restarts the audio nor rewrites the text. After a skip, the coroutine handle is cleared and the flag is reset, so the state matches the natural end of typing.

Nothing outside this component needs to change. The existing public fields keep their names and defaults. Code that adds a `TypeWriter` component by name keeps getting the same behaviour unless the skip key is pressed. The doc comment on `TypeText` about timing stays true for an unskipped briefing. Tests should cover a few cases. Calling `SkipTyping` in the middle of typing leaves `textComp.text` equal to the full `message`. Later frames add no further characters. A call after completion leaves the text unchanged. With `allowSkip` false, the key press in `Update` has no effect.

For example, in "Level1 Target Shooting" the player presses Return after ten characters. Today the text reads "Soldier yo" and keeps growing for about eighteen more seconds. With the change, the text becomes all 101 characters of the briefing on that frame and the typing sound stops. If the player presses Return again later, nothing happens.

@@ -12,6 +12,12 @@
 	public string message;
 	public Text textComp;
 	public float letterPause = 0.2f;
+	// Lets the player reveal the whole briefing at once instead of waiting for every letter.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
+
+	private Coroutine typingRoutine;
+	private bool isTyping;
 
 	void Start () {
 
@@ -41,11 +47,15 @@
 			// Clearing first keeps the typing from adding to whatever text the component already
 			// shows.
 			textComp.text = string.Empty;
-			StartCoroutine(TypeText());
+			typingRoutine = StartCoroutine(TypeText());
 }
 
 	// Update is called once per frame
 	void Update () {
+		// Only react while letters are still being typed; after that the key is free again.
+		if (allowSkip && isTyping && Input.GetKeyDown (skipKey)) {
+			SkipTyping ();
+		}
 	
 	}
 	/// <summary>
@@ -53,6 +63,7 @@
 	/// message takes a little over 20 seconds.
 	/// </summary>
 	IEnumerator TypeText() {
+		isTyping = true;
 		foreach (char letter in message.ToCharArray()) {
 			textComp.text += letter;
 			// Play restarts the clip on every character, so a clip longer than the pause is cut
@@ -61,6 +72,24 @@
 			yield return 0;
 			yield return new WaitForSeconds (letterPause);
 		}
+		isTyping = false;
+	}
+
+	/// <summary>
+	/// Stops the letter-by-letter typing and shows the full message right away. Does nothing
+	/// once the message is already complete, so it is safe to call from a UI button as well.
+	/// </summary>
+	public void SkipTyping () {
+		if (!isTyping) {
+			return;
+		}
+		if (typingRoutine != null) {
+			StopCoroutine (typingRoutine);
+			typingRoutine = null;
+		}
+		isTyping = false;
+		TypingAudio.Stop ();
+		textComp.text = message;
 	}
 
 }
